A receipt and its invoice in the history are paired by different rules depending on the operation. A receipt stored with the folio prefix shows no total in the search or printout, and its invoice still appears as pending. A receipt matching several history rows is listed several times, and another customer's invoice with the same folio can shadow or hide the requested one. All these operations should agree on which invoice a receipt covers, within its own customer. Each receipt should appear once, with the closest folio match and then the newest invoice, and a blank folio should match nothing.

The question behind all of these queries is the same: which invoice in the history does this receipt cover? Today each query answers it in its own words. The search and the printout compare m.FacturaFolio literally with h.Folio and add the customer name and Tipo 'I'. The pending list compares the same two columns but ignores the customer. The duplicate check joins FacturaFolio and Folio, strips "PREFIJO" and trims before it compares. Three rules for one relationship are bound to disagree.

A concrete receipt shows it. Take a receipt of customer 7 with FacturaFolio 'PREFIJO123' and no Folio, and a history invoice with folio '123'. The duplicate check reduces the receipt to '123' and finds it. The search compares 'PREFIJO123' with '123', so the LEFT JOIN finds nothing and TotalFactura is null. The pending list makes the same literal comparison and still offers invoice 123, although the duplicate check already considers it taken.

The disagreement also runs the other way. With FacturaFolio '123' and Folio '55', the duplicate check builds '12355' and does not recognise folio '123', while the pending list does recognise it and hides the invoice. So neither existing rule is simply the right one to copy everywhere. Replacing the literal comparison with the joined form would lose matches that work today, and keeping only the literal form would lose the prefixed ones.

I therefore settle on one test that accepts three forms of a receipt's folio: FacturaFolio as stored, FacturaFolio without the prefix, and FacturaFolio followed by Folio without the prefix. Both examples then behave. 'PREFIJO123' alone yields '123' in the second form, and '123' with '55' yields '123' in the first. Every nonblank match that any of the present rules makes is still made.

The joined form has a weakness I am carrying over knowingly. FacturaFolio '12' with Folio '3' reads as '123', which could be a coincidence. The duplicate check already treats it that way, and dropping it there could let through a second receipt for an invoice that really is stored in two pieces. Using it in the pending list too at least means that list does not offer an invoice the duplicate check regards as taken.

The second problem is the number of rows. A plain LEFT JOIN on folio and name returns the receipt once for every history row that matches. In the search this repeats the receipt, and when no filter is given the repeats also use up the TOP 200 cap. In the printout, QueryFirstOrDefaultAsync takes whichever row arrives first, so IVA and TotalFactura depend on an order nobody specified. Widening the folio test without dealing with this would make repeats more likely.

An OUTER APPLY with TOP 1 solves this at the source. It keeps the receipt when nothing matches, just as the LEFT JOIN does, and can never return more than one invoice per receipt. I prefer it to a DISTINCT, which would still give two rows when two totals differ, and to grouping in C#, which would happen after the cap has already been applied. Keeping the alias h means the selected columns h.Total and h.IVA need no change.

TOP 1 needs an explicit order to mean anything. The closest form of the folio comes first: literal, then without prefix, then joined. Among equals I take the newest Fecha and then the highest Id. If a receipt stores '123' and its customer has two invoices with that folio totalling 100 and 250, the later one being 250, the search today lists the receipt twice. With the new order it appears once with TotalFactura 250, and the printout takes the same row.

The customer has to count as well. The pending list looks for the folio in receipts of every customer, so a receipt of customer 9 for folio '500' hides customer 7's own invoice '500'. Requiring m.ClienteID to equal c.ClienteID fixes that and brings the list into line with the duplicate check, which already filters by ClienteID. Receipts with Estatus 'Eliminado' remain outside both checks.

The history lookup for a single invoice has a related flaw. It passes clienteId as a parameter but never uses it in the query, and its TOP 1 has no ORDER BY. If folio '500' exists for customers 7 and 9 and customer 7 is asking, either row can come back, and the code that follows probably judges ownership from the ClienteID it receives. A valid invoice could then be refused because of a row that was never the relevant one.

I do not want to filter that query strictly by customer, because then an invoice of somebody else would look exactly like a missing one, and the two cases probably get different answers. An order keeps the information. The requested customer's invoice comes first, then an invoice whose name resolves to no customer, and another customer's only when nothing else is available. Putting the unresolved one second keeps it usable, since a null ClienteID is an outcome the query already allows for. The raw folio is then preferred over the cleaned one, followed by date and Id.

Blank folios need a decision, because cleaning can leave nothing behind. A receipt with both columns empty would reduce to an empty text and pair up with any history row whose folio is blank. NULLIF turns those forms into null, which never equals anything inside the IN list, and the invoice lookup excludes blank folios too. Consequently a blank folio passed by a caller is never a duplicate and never finds an invoice, and a history invoice without a folio is never considered covered.

The shared SQL lives as private text in the class, with the test taking the folio expression as an argument, because the duplicate check compares a parameter while the others compare a column. Only fixed expressions are passed in; user values still travel as Dapper parameters. The COLLATE DATABASE_DEFAULT on both sides stays, since the columns may have different collations. The extra functions on the receipt columns make the pending check heavier per row, but it now looks only at one customer's receipts, which probably compensates.

A test should use a real SQL Server database, because the behaviour is in the SQL. It should pin the prefixed receipt showing its total and leaving the pending list, the receipt with '123' and '55' counting as a duplicate of '123', a single row and the newest total when two invoices match, and folio '500' being both found and listed for customer 7 while customer 9 already holds a receipt for it. A receipt with no matching invoice must still be listed with a null TotalFactura, and a blank folio must pair with nothing.

@@ -27,6 +27,55 @@
         /// </summary>
         private string? _connectionString => _companyContext.ConnectionString;
 
+        // The forms in which a receipt (always aliased m) can hold the folio of its invoice. A
+        // blank form becomes NULL, so it never matches an invoice that also lacks a folio.
+
+        // FacturaFolio exactly as it was stored.
+        private const string FolioLiteral =
+            "NULLIF(m.FacturaFolio, '') COLLATE DATABASE_DEFAULT";
+
+        // FacturaFolio without the prefix and the surrounding spaces.
+        private const string FolioSinPrefijo =
+            "NULLIF(LTRIM(RTRIM(REPLACE(ISNULL(m.FacturaFolio,''), 'PREFIJO', ''))), '') COLLATE DATABASE_DEFAULT";
+
+        // FacturaFolio followed by Folio, cleaned the same way.
+        private const string FolioCompuesto =
+            "NULLIF(LTRIM(RTRIM(REPLACE(CONCAT(ISNULL(m.FacturaFolio,''), ISNULL(m.Folio,'')), 'PREFIJO', ''))), '') COLLATE DATABASE_DEFAULT";
+
+        /// <summary>
+        /// Builds the SQL condition that is true when the receipt aliased m covers the given folio.
+        /// The argument is a SQL expression written in this class (a column or a parameter name),
+        /// never a value that comes from the user. The customer is not part of the condition, so
+        /// each query has to restrict it as well.
+        /// </summary>
+        private static string ReciboAmparaFolio(string folioSql) =>
+            folioSql + " COLLATE DATABASE_DEFAULT IN ("
+                + FolioLiteral + ", "
+                + FolioSinPrefijo + ", "
+                + FolioCompuesto + ")";
+
+        /// <summary>
+        /// Joins, under the alias h, the one history invoice that belongs to the receipt aliased m
+        /// of the customer aliased c. The closest form of the folio wins, then the newest invoice.
+        /// The receipt is kept with null invoice columns when nothing matches, and it is never
+        /// repeated when several invoices do.
+        /// </summary>
+        private static readonly string FacturaDelRecibo = @"OUTER APPLY (
+                    SELECT TOP 1 f.Total, f.IVA
+                    FROM HistorialBritevex f
+                    WHERE " + ReciboAmparaFolio("f.Folio") + @"
+                      AND f.NombreCliente COLLATE DATABASE_DEFAULT = c.Nombre COLLATE DATABASE_DEFAULT
+                      AND f.Tipo = 'I'
+                    ORDER BY
+                        CASE f.Folio COLLATE DATABASE_DEFAULT
+                            WHEN " + FolioLiteral + @" THEN 0
+                            WHEN " + FolioSinPrefijo + @" THEN 1
+                            ELSE 2
+                        END,
+                        f.Fecha DESC,
+                        f.Id DESC
+                ) h";
+
         public ContraReciboService(Microsoft.Extensions.Configuration.IConfiguration configuration, EnlaceComercialPro.Services.ICompanyContext companyContext)
         {
             _companyContext = companyContext;
@@ -41,10 +90,10 @@
                 ? "TOP 200"
                 : "";
 
-            // The history join matches on folio, customer name and Tipo 'I', with COLLATE
+            // The history invoice is matched on folio, customer name and Tipo 'I', with COLLATE
             // DATABASE_DEFAULT on both sides so the text comparisons do not fail on mixed
-            // collations. If several history rows match, the receipt appears once per match, and
-            // TotalFactura is null when none match.
+            // collations. Each receipt appears once even if several history rows match, so
+            // repeats do not use up the cap above. TotalFactura is null when none match.
             var sql = "SELECT " + top + @"
                        m.ContraReciboID,
                        m.ClienteID,
@@ -63,7 +112,7 @@
                        h.Total AS TotalFactura
                 FROM MaestroContraRecibos m
                 LEFT JOIN Clientes c ON m.ClienteID = c.ClienteID
-                LEFT JOIN HistorialBritevex h ON (m.FacturaFolio COLLATE DATABASE_DEFAULT = h.Folio COLLATE DATABASE_DEFAULT AND h.NombreCliente COLLATE DATABASE_DEFAULT = c.Nombre COLLATE DATABASE_DEFAULT AND h.Tipo = 'I')
+                " + FacturaDelRecibo + @"
                 WHERE 1 = 1";
 
             if (clienteId.HasValue)
@@ -90,12 +139,15 @@
             // folio are both used below.
             string folioLimpio = (folio ?? "").Replace("PREFIJO", "").Trim();
             
-            // Counts a receipt as a duplicate when FacturaFolio followed by Folio, cleaned the
-            // same way, equals the cleaned folio. A deleted receipt never blocks re-registration.
+            // Counts a receipt as a duplicate when it covers the cleaned folio in any of the forms
+            // a receipt can store. The pending-invoice list applies the same condition, so both
+            // agree on which invoices are taken. A deleted receipt never blocks re-registration.
             int? cReciboID = await conn.QueryFirstOrDefaultAsync<int?>(
-                @"SELECT TOP 1 ContraReciboID FROM MaestroContraRecibos 
-                  WHERE LTRIM(RTRIM(REPLACE(CONCAT(ISNULL(FacturaFolio,''), ISNULL(Folio,'')), 'PREFIJO', ''))) = @folioLimpio 
-                    AND ClienteID = @clienteId AND Estatus != 'Eliminado'", 
+                @"SELECT TOP 1 m.ContraReciboID
+                  FROM MaestroContraRecibos m
+                  WHERE " + ReciboAmparaFolio("@folioLimpio") + @"
+                    AND m.ClienteID = @clienteId
+                    AND m.Estatus != 'Eliminado'", 
                 new { folio, folioLimpio, clienteId }
             );
             
@@ -103,12 +155,27 @@
             // be used, and tells the cases apart only by mensaje.
             if (cReciboID.HasValue) return new { existe = false, mensaje = $"La factura {folio} ya está registrada en el contra recibo {cReciboID}." };
             
-            // Tries both the raw folio and the cleaned folio. ClienteID comes back null when no
-            // customer has the invoice's name.
+            // Tries both the raw folio and the cleaned folio; a blank folio finds nothing. Several
+            // customers can have an invoice with the same folio, so the requested customer's comes
+            // first, then one whose name matches no customer (ClienteID comes back null), and
+            // another customer's only when there is nothing else. Ties go to the raw folio and
+            // then to the newest invoice.
             var historialFactura = await conn.QueryFirstOrDefaultAsync<dynamic>(
-                @"SELECT TOP 1 h.Fecha, h.Total, h.UUID, h.Planta, c.ClienteID FROM HistorialBritevex h
+                @"SELECT TOP 1 h.Fecha, h.Total, h.UUID, h.Planta, c.ClienteID
+                  FROM HistorialBritevex h
                   LEFT JOIN Clientes c ON h.NombreCliente COLLATE DATABASE_DEFAULT = c.Nombre COLLATE DATABASE_DEFAULT
-                  WHERE (h.Folio = @folio OR h.Folio = @folioLimpio) AND h.Tipo = 'I'", 
+                  WHERE (h.Folio = @folio OR h.Folio = @folioLimpio)
+                    AND h.Folio <> ''
+                    AND h.Tipo = 'I'
+                  ORDER BY
+                      CASE
+                          WHEN c.ClienteID = @clienteId THEN 0
+                          WHEN c.ClienteID IS NULL THEN 1
+                          ELSE 2
+                      END,
+                      CASE WHEN h.Folio = @folio THEN 0 ELSE 1 END,
+                      h.Fecha DESC,
+                      h.Id DESC", 
                 new { folio, folioLimpio, clienteId }
             );
             
@@ -203,7 +270,7 @@
                 SELECT m.*, c.Nombre as NombreCliente, h.IVA, h.Total as TotalFactura 
                 FROM MaestroContraRecibos m
                 INNER JOIN Clientes c ON m.ClienteID = c.ClienteID
-                LEFT JOIN HistorialBritevex h ON (m.FacturaFolio COLLATE DATABASE_DEFAULT = h.Folio COLLATE DATABASE_DEFAULT AND h.NombreCliente COLLATE DATABASE_DEFAULT = c.Nombre COLLATE DATABASE_DEFAULT AND h.Tipo = 'I')
+                " + FacturaDelRecibo + @"
                 WHERE m.ContraReciboID = @id
             ", new { id });
         }
@@ -226,9 +293,10 @@
         {
             using var conn = new SqlConnection(_connectionString);
             // Lists the customer's invoices in the date range that are not yet on any non-deleted
-            // receipt. The NOT EXISTS check compares only the folio, across receipts of every
-            // customer. The inicio and fin strings are passed to SQL Server as they are and
-            // compared against h.Fecha.
+            // receipt of that same customer. The NOT EXISTS check recognises the folio in any of
+            // the forms a receipt can store, and a receipt of another customer with the same folio
+            // does not hide the invoice. The inicio and fin strings are passed to SQL Server as
+            // they are and compared against h.Fecha.
             var sql = @"
                 SELECT 
                     h.Serie, 
@@ -244,7 +312,8 @@
                   AND h.Fecha <= @fin
                   AND NOT EXISTS (
                       SELECT 1 FROM MaestroContraRecibos m 
-                      WHERE m.FacturaFolio COLLATE DATABASE_DEFAULT = h.Folio COLLATE DATABASE_DEFAULT
+                      WHERE m.ClienteID = c.ClienteID
+                        AND " + ReciboAmparaFolio("h.Folio") + @"
                         AND m.Estatus != 'Eliminado'
                   )
                 ORDER BY h.Fecha DESC
